As soon as a tolerance set has an explicit Ut, ComputeTUR returns null, so there is no way to ask what TUR the chosen tolerance really ends up with. Please add ComputeEffectiveTUR, on an instance and as a static, taking the same selector as ComputeTolerance. It should return MPE over Ut of the computed tolerance, rounded to 10 decimals, or null when no ratio exists. ComputeTUR must keep its results.

ComputeTUR answers a narrower question than its name suggests. It looks for an explicit value, ending with M's Ut, and only when it finds none does it return a ratio, the larger of the set's own or default TUR and the minimum. In every other case it returns null. That makes sense for a ratio used to derive missing values, but it leaves a gap: exactly when somebody has entered their own figures, the set cannot say which ratio those figures amount to.

I don't want to close the gap by making ComputeTUR return something in place of that null. ComputeTolerance probably relies on the null to know that nothing should be derived, and other callers may read it the same way. ComputeTUR also takes only the set, while an achieved ratio belongs to one tolerance picked out of it. So the new question gets its own method with the selector ComputeTolerance already takes. The instance form delegates to the static one, as the instance ComputeTolerance does.

The static method starts from the result of ComputeTolerance rather than from the raw selected values. That way the ratio describes the figures a caller actually gets, including anything filled in or limited on the way, and the derivation rules are not repeated. Take a set whose M has a Ut of 0.5, where the computed tolerance comes back with MPE 2 and Ut 0.5. Today ComputeTUR gives null for it, and it still will; ComputeEffectiveTUR gives 4.

Two edge cases need care. If MPE or Ut is missing, or Ut is zero or negative, there is no meaningful ratio, so I return null instead of dividing. The other is decimal precision. If Ut was itself obtained by dividing, say MPE 2 with Ut 0.6666666666666666666666666667, dividing back lands a hair under 3, and a caller checking for at least 3 would wrongly reject it. Rounding to 10 decimals brings that back to 3 and loses nothing of practical interest. Invalid arguments are left to ComputeTolerance, which should treat them as it does for its own callers; I would confirm that rather than add a second set of checks.

InstrumentCalibrationToleranceSet and InstrumentMeasurementToleranceSet both derive from this class, so they pick up the method without any change of their own. Tests should pin down the ratio of 4 above together with ComputeTUR still returning null for the same set, the one-third case coming out equal to 3, and null for a missing MPE, a missing Ut and a Ut of zero. One more should check that the instance and static forms agree. I am leaving TER alone, since it is a separate question from the one asked here.

@@ -169,6 +169,14 @@
 		public T ComputeTolerance(Func<InstrumentToleranceSet<T>, T> expression)
 		{
 			return ComputeTolerance(this, expression);
+		}
+
+		/// <summary>
+		/// Returns the TUR that the specified <paramref name="expression">tolerance</paramref> of this tolerance set works out to.
+		/// </summary>
+		public decimal? ComputeEffectiveTUR(Func<InstrumentToleranceSet<T>, T> expression)
+		{
+			return ComputeEffectiveTUR(this, expression);
 		}
 
 		/// <summary>
@@ -224,6 +232,25 @@
 		}
 
 		/// <summary>
+		/// Returns the TUR that the specified <paramref name="expression">tolerance</paramref> of tolerance <paramref name="o">set</paramref> works out to.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="ComputeTUR(InstrumentToleranceSet{T})"/>, this also gives a ratio when tolerance values are set explicitly.
+		/// </remarks>
+		public static decimal? ComputeEffectiveTUR(InstrumentToleranceSet<T> o, Func<InstrumentToleranceSet<T>, T> expression)
+		{
+			T tol = ComputeTolerance(o, expression);
+
+			// Without an MPE and a positive Ut there is no ratio to give.
+			if (tol.MPE == null || tol.Ut == null || tol.Ut <= 0m)
+				return null;
+
+			// A derived Ut may carry a division remainder; rounding keeps a TUR of 3 from coming
+			// back as 2.999...
+			return System.Math.Round(tol.MPE.Value / tol.Ut.Value, 10);
+		}
+
+		/// <summary>
 		/// Returns the Q given <paramref name="o">tolerance set</paramref> values.
 		/// </summary>
 		public static decimal? ComputeQ(InstrumentToleranceSet<T> o)
